The LED gain indicator is always drawn as a hard-edged rectangle, so a layout that wants a rounded or circular lamp cannot use it as it is. Let users of the control choose how round its corners are, with the current square look as the default.

The indicator paints itself with a single `DrawRectangle` call that takes the brush, no pen and `_ledRectangle`. Nothing in that call can vary the shape, so the corners are square whatever the surrounding layout looks like. The need is purely visual, and the shape is decided in that one call, so that is where the choice belongs.

I add a double dependency property, `LedCornerRadius`, in the same registration style as the gain limits, and pass it as both radii to `DrawRoundedRectangle`. Clipping the element from outside would also round it, but every user would then have to keep the clip geometry in step with the element's size. A metadata flag such as affects-render would not be enough either, because the content lives in a separately opened drawing visual. The property therefore needs its own changed callback that draws again. The callback reuses the brush for the band in `_visualState`, so a new radius keeps the present colour and does not wait for the level to move into another band.

The default is 0, which gives the same square shape as now. On a 20 by 20 LED, the present line fills the full square. With the new line, a radius of 0 still fills the square, 4 softens the corners and 10 gives a circle. WPF limits the radii to half the width and half the height, so 50 on that LED also ends up as a circle and I need no check of my own. If the property is set before layout, the rectangle is probably still empty, so that early draw shows nothing and does no harm. If it is set after layout on an LED that has not drawn yet, the callback draws it at once.

A test should pin down that an untouched indicator keeps square corners, that the radius reaches the drawing, and that changing it while a coloured band is lit keeps that colour.

@@ -171,6 +171,27 @@
             set => SetValue(MaxGainProperty, value);
         }
 
+        public static readonly DependencyProperty LedCornerRadiusProperty = DependencyProperty.Register(
+            nameof(LedCornerRadius),
+            typeof(double),
+            typeof(GainMeterLedIndicatorElement),
+            new PropertyMetadata(
+                default(double),
+                OnLedCornerRadiusChanged));
+
+        public double LedCornerRadius
+        {
+            get => (double)GetValue(LedCornerRadiusProperty);
+            set => SetValue(LedCornerRadiusProperty, value);
+        }
+
+        private static void OnLedCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ledIndicator = (GainMeterLedIndicatorElement)d;
+            // Frames draw only on a band change, so the new shape is drawn here in the current colour.
+            ledIndicator.Draw(ledIndicator.BrushFor(ledIndicator._visualState));
+        }
+
         private static void MeterLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ledIndicator = (GainMeterLedIndicatorElement)d;
@@ -235,7 +256,7 @@
         {
             // Opening the visual replaces everything it drew before with this one rectangle.
             using (var dc = _drawingVisual.RenderOpen())
-                dc.DrawRectangle(brush, null, _ledRectangle);
+                dc.DrawRoundedRectangle(brush, null, _ledRectangle, LedCornerRadius, LedCornerRadius);
         }
 
         protected override int VisualChildrenCount
